Whenever the date text box inside the calendar combo receives focus, it selects all of its text, and the click that gives it focus does nothing else. Someone who only wants to correct the day or the year must click a second time, or move the caret with the keyboard, and loses their place on every return to the box. Please make this behaviour optional on the text box. With it switched off, returning to the box should bring back the earlier caret or selection, and the first left click should place the caret where the user clicked. The default must stay as it is.

Two pieces of code decide what happens when this box gains focus. OnGotFocus calls the base and then SelectAll without any condition, and the mouse-down branch in WndProc calls Focus and then returns. The first throws away whatever caret or selection the box had. The second ensures that the click which brings focus never reaches the native edit control, so it cannot put the caret anywhere.

That suits someone who retypes the whole date, and the existing comment says as much. It is awkward for someone who corrects one part of it. Neither behaviour can be switched off today, and changing only one of them is not enough: if OnGotFocus stops selecting, a first click is still swallowed, and if the click is let through, focus by keyboard still selects everything. One setting therefore has to govern both places.

I make it a public boolean property, SelectAllOnFocus, backed by a field that starts out true. A boolean is enough because there are only two sensible modes, and a separate switch for the click would allow combinations that make little sense, such as selecting everything and then immediately collapsing the selection to a caret. The class is already public, so a property on it is the natural spot. Whether the combo should also surface the setting is a separate question for the combo itself.

For the off mode I could simply skip SelectAll and trust the edit control to keep its own selection. I don't think that holds up. Assigning different text to an edit control moves the caret back to the start, and the combo probably rewrites the text when a date is picked or reformatted while focus is elsewhere. The framework's TextBox can also select everything by itself the first time it gets focus from the keyboard. So I record the selection when the box loses focus and put it back after the base call in OnGotFocus, which overrides both effects.

The recording goes in an OnLostFocus override, ahead of the base call, so that a LostFocus handler which rewrites the text cannot disturb the values first. It runs in both modes. Reading the selection has no side effect that matters, and it means that turning the option off while the box is unfocused still gives the user their last position instead of the start of the text.

Take the text 12/25/2024, ten characters, with the day selected: start 3, length 2. The user tabs away and comes back. Under the present lines SelectAll leaves start 0 and length 10, so typing 7 replaces the entire date with a single 7. With the option off, the restore computes a start of 3, the smaller of 3 and 10, and a length of 2, the smaller of 2 and 7. The day is selected again, and typing 7 gives 12/7/2024.

The text may have become shorter in the meantime, so the stored numbers are clamped against the current TextLength. If the caret sat at position 10 and the text is now 1/5/2024, eight characters, the start becomes 8 and the length 0, which is a caret at the end. An empty text gives 0 and 0. The restore works by position and knows nothing about date parts, so a selection of 3 and 2 in that shorter text covers a slash and the first digit of the year. I accept that; parsing the display format in order to track day, month and year would be a much larger feature.

Before the box has ever lost focus, the stored values are both 0, so the first keyboard visit with the option off puts the caret at the start. A selection set by code while the box is unfocused is likewise replaced by the remembered one when focus arrives. That follows from restoring the last visit, and the remarks on the property describe that rule.

In the mouse branch the focusing code stays, and only the return after it becomes conditional. With the option on, the message is still consumed whether or not Focus succeeded. With it off, control leaves the switch and the message goes on to the base, where a left click puts the caret under the pointer, after OnGotFocus has restored the old selection. The click therefore wins over the remembered position, which is what a user expects. The combo also gets to hear of that mouse-down, as it does for a click in a box that already has focus. How it reacts there still has to be checked.

One consequence needs care. The permission assert taken before Focus lasts until WndProc returns. Today that makes no difference, because the branch returns straight afterwards. With the message continuing to the base, mouse handlers would run while the assert is still in force. I therefore wrap the Focus call in a try and finally that reverts the assert when one was made. The null test matters, since reverting with no assert on the frame throws. An exception from Focus still reaches the existing catch and is traced there.

With the default in place, the outcome is what it is now: SelectAll after the base call, a repaint of the combo, and a swallowed first click. Two comments, the one explaining the select-all and the one explaining the swallowed click, would become false for the other mode, so I reword both, along with the remark about the message being consumed.

Tests should pin the default first: focus selects the whole text, and a mouse-down in an unfocused box leaves it fully selected. With the option off, they should cover a round trip that keeps start 3 and length 2, a shorter text that clamps 10 to 8, an empty text, and a first left click that places the caret. I would also check by hand the order of events when focus leaves by Tab, because if the combo rewrites the text before LostFocus arrives, the caret recorded is the one left after that rewrite.

@@ -16,6 +16,11 @@
 		#region Private Variables
 
 		private UltraCalendarCombo combo;
+		private bool selectAllOnFocus = true;
+
+		// The selection at the time the text box last lost focus.
+		private int lastSelectionStart;
+		private int lastSelectionLength;
 
 		#endregion
 
@@ -63,6 +68,24 @@
 		}
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// Returns or sets whether all of the text is selected when the text box receives focus.
+		/// </summary>
+		/// <remarks>
+		/// When true (the default), a click that gives the text box focus does nothing else. When
+		/// false, focus restores the selection the text box had when it last lost focus, and a left
+		/// click that gives it focus also places the caret.
+		/// </remarks>
+		public bool SelectAllOnFocus
+		{
+			get { return this.selectAllOnFocus; }
+			set { this.selectAllOnFocus = value; }
+		}
+
+		#endregion
+
 		#region Overridden Methods
 
 		#region OnClick
@@ -232,12 +255,37 @@
 		protected override void OnGotFocus( System.EventArgs e )
 		{
 			base.OnGotFocus(e);
-			// Focus selects all text so typing replaces the whole date; the combo is then
-			// repainted to show its focused state.
-			this.SelectAll();
+			// By default focus selects all text so typing replaces the whole date; otherwise the
+			// last selection is put back, cut down to fit if the text has become shorter. The
+			// combo is then repainted to show its focused state.
+			if ( this.selectAllOnFocus )
+				this.SelectAll();
+			else
+			{
+				int start = Math.Min( this.lastSelectionStart, this.TextLength );
+				int length = Math.Min( this.lastSelectionLength, this.TextLength - start );
+				this.Select( start, length );
+			}
 
 			if ( null != this.combo )
 				this.combo.Invalidate( );
+		}
+		#endregion
+
+		#region OnLostFocus
+
+		/// <summary>
+		/// Overrides OnLostFocus().
+		/// </summary>
+        /// <param name="e"></param>
+		protected override void OnLostFocus( System.EventArgs e )
+		{
+			// Remember the selection before any LostFocus handler can change the text.
+			//
+			this.lastSelectionStart = this.SelectionStart;
+			this.lastSelectionLength = this.SelectionLength;
+
+			base.OnLostFocus( e );
 		}
 		#endregion
 
@@ -261,9 +309,10 @@
 						break;
 					case WM_LBUTTONDOWN :
 					case WM_RBUTTONDOWN :
-						// Only a click while unfocused and not dropped down is swallowed here: it
-						// gives the box focus and returns without calling base, so that first
-						// click does not also place the caret or start a selection.
+						// Only a click while unfocused and not dropped down is treated here: it
+						// gives the box focus and, when focus selects all text, returns without
+						// calling base, so that first click does not also place the caret or
+						// start a selection.
 						if ( ! this.Focused && ! this.combo.DroppedDown )
 						{
 							try
@@ -283,14 +332,25 @@
 								
 								// Call Focus so the control gets focus.
 								//
-								this.Focus( );
+								try
+								{
+									this.Focus( );
+								}
+								finally
+								{
+									// The assert would otherwise last while base handles the message.
+									if ( null != allWindowsPermission )
+										System.Security.CodeAccessPermission.RevertAssert();
+								}
 							}
 							catch ( Exception exc )
 							{
 								global::Act.Shared.Diagnostics.Trace.WriteLine( exc, global::Act.Shared.Diagnostics.TraceCategory.CombosAndGrids, System.Diagnostics.TraceLevel.Info );
 							}
-							// The message is consumed whether or not Focus succeeded.
-							return;
+							// When focus selects all text, the message is consumed whether or not
+							// Focus succeeded. Otherwise base gets it and can place the caret.
+							if ( this.selectAllOnFocus )
+								return;
 						}
 						break;
 				}
